When the lottery reel comes to rest, the result text is called up in the very same frame, so the player gets no moment to see which award landed on the pay line. Let the stopped reel rest briefly with the drawn award visibly emphasised, then show the result. Gold and gems must still be credited as soon as the reel stops, and the result text must stay the same.

When the reel stops, Update calls pay(), which clears award, credits gold and gems and calls ShowLottoryResult, all in one go. The final position of the reel and the result text therefore reach the screen in the same frame. If the result panel covers the reel, which is probable, the player never sees the award sitting on the pay line, and the spin loses its payoff.

I want to split the two halves of pay(): the credit stays where it is, and only the announcement waits. Delaying the whole of pay() would be simpler, but then a player who leaves the scene during the rest would lose an award already drawn. Crediting first means the gold and gem totals can change 0.8 seconds before the text explains them, which I accept. A coroutine would also do the waiting, but it is dropped if the game object is deactivated, and the text would never come. Update already drives the reel by Time.deltaTime, so a countdown there suits the class and simply resumes when the object is active again.

The finished sentence is built at the stop and kept in result, because childWin belongs to the spin that just ended. A non-null result also marks the rest as running. Update checks it before the award < 0 test, since award is already -1 by then and the method would otherwise return without counting. QinZiResultPanelLogic starts the reel through StartScroll with the ChildWin flag; if that happened again during the rest, the new spin would wait until the earlier result is out, so neither announcement is lost.

For emphasis, the winning item swells along half a sine wave from its own scale up to 1.2 times and back. I store its scale at the stop instead of assuming one, and restore it exactly before the result shows. Take a frame of 0.02 seconds. Today the stopping frame itself calls ShowLottoryResult. With the rest, that frame credits the award and sets holdLeft to 0.8; the next frame brings it to 0.78 with the item barely enlarged, at 0.4 the sine is 1 and the scale is 1.2 times, and once holdLeft is no longer above zero the text appears. A single stalled frame of one second skips only part of the swell, since Unity caps Time.deltaTime at a third of a second by default, and the frames after it still restore the scale and show the result.

hold() clears result before calling ShowLottoryResult, in the same spirit as pay() clearing award first, so the text cannot be shown twice. A test should pin down that gold and gems are credited once, in the stopping frame, that the same text arrives once and only after the rest, and that the item's scale ends where it began. It still has to be checked that nothing in the result panel relies on the text arriving in the same frame as the credit.

@@ -24,6 +24,20 @@
     int award = -1;
     bool childWin;
 
+    /// <summary>
+    /// Seconds the stopped reel rests before the result shows, and how far the drawn award swells then.
+    /// </summary>
+    const float HOLD_TIME = 0.8f;
+    const float HOLD_SCALE = 1.2f;
+
+    /// <summary>
+    /// The result text waiting for the rest to end, null when there is none, and the item it is about.
+    /// </summary>
+    string result;
+    float holdLeft;
+    Transform winner;
+    Vector3 winnerScale;
+
     void Awake()
     {
         m_pIns = this;
@@ -45,6 +59,11 @@
 
     void Update()
     {
+        if (result != null)
+        {
+            hold();
+            return;
+        }
         if (award < 0) return;
 
         spinLeft -= Time.deltaTime;
@@ -68,12 +87,32 @@
         if (stop) pay();
     }
 
+    void hold()
+    {
+        holdLeft -= Time.deltaTime;
+        if (holdLeft > 0)
+        {
+            float swell = Mathf.Sin(Mathf.PI * holdLeft / HOLD_TIME);
+            winner.localScale = winnerScale * Mathf.Lerp(1, HOLD_SCALE, swell);
+            return;
+        }
+
+        winner.localScale = winnerScale;
+        string tResult = result;
+        result = null;
+        QinZiPanelLogic.m_pIns.ShowLottoryResult(tResult);
+    }
+
+    // The award is credited at once; only its announcement waits for the rest to end.
     void pay()
     {
         QinZiConfig.SlotAward tAward = QinZiConfig.SlotAwards[award];
+        winner = items[award].transform;
+        winnerScale = winner.localScale;
         award = -1;
         GameRunningData.m_pIns.UpdateGold(tAward.Gold);
         GameRunningData.m_pIns.UpdateGem(tAward.Gem);
-        QinZiPanelLogic.m_pIns.ShowLottoryResult(QinZiConfig.WinnerNameMap[childWin] + "抽中了" + tAward.Desc);
+        result = QinZiConfig.WinnerNameMap[childWin] + "抽中了" + tAward.Desc;
+        holdLeft = HOLD_TIME;
     }
 }
